When a private key is imported with only its modulus, public exponent and D, the instance never learns the primes. ExportParameters(true) then returns D with P, Q, DP, DQ and InverseQ empty, and every private operation takes the slow path. Those values follow from what was supplied, so such a key should export in full and use the CRT path, with the D that was given left as it is. Import may take longer for these keys. A D that does not fit the modulus and exponent must still load and behave as it does today.

ImportParameters splits on whether P and Q are both supplied. When they are missing, the present branch sets m_p, m_q, m_dp, m_dq and m_inverse to null and only stores D, if there is one. Nothing later in that branch tries to fill the gap, so a key that arrives as modulus, exponent and D stays in that reduced state for the life of the instance.

The effect shows up in ExportParameters. D goes out when it is asked for and known, but the five CRT fields go out only if all of them are present, and the comment there says outright that a key imported with D but no primes exports D alone. I know that CspKey imports a private key into this class and straight away exports it with private parameters into something it calls fullPrv. For a D-only key that result is not full. The other cost is speed: the import comment says DecryptValue falls back to c^d mod n for such a key.

The missing values are not really unknown. With n, e and d in hand, k = e·d − 1 is a multiple of the order of every number coprime to n. If I write k as an odd part times a power of two, raise a small base to the odd part and keep squaring, I eventually reach 1. If the value just before 1 is neither 1 nor n − 1, it is a nontrivial square root of 1, and it gives away both primes through two greatest common divisors.

The figures already used in the CalculateProperties comment make a good worked case: p=61, q=53, e=17, d=2753, so n=3233. That modulus is far below the supported size, so it illustrates the arithmetic, not a key one could import. Here k is 46800, which is 2925 halved out four times. Base 2 gives 1514, whose square is 3232, that is n − 1, so base 2 tells nothing. Base 3 gives 2256, whose square is 794, and 794 squared is 1. The divisors shared by 3233 with 793 and with 795 are 61 and 53.

For a real key of the same shape, the present lines leave P, Q, DP, DQ and InverseQ null on export. With the new lines the corresponding values for this example are P=61, Q=53, DP=53, DQ=49 and InverseQ=38, exactly those the existing comment derives when it starts from the primes.

The obvious shortcut is to recover the primes and call CalculateProperties, but that method recomputes m_d as the inverse modulo (p−1)(q−1). A key may legitimately carry the smaller exponent taken modulo the least common multiple. In the example 413 is just as valid as 2753, since 17·413 is 7021, or 9·780 + 1. Importing 413 and exporting 2753 would be an unwelcome surprise. So I split the method: CalculateProperties keeps deriving d, and a separate CalculateCrtValues orders the primes and computes the two exponents and the inverse from whatever m_d holds. Both 413 and 2753 reduce to 53 and 49 there.

That split has to leave the existing path alone. CalculateProperties used to order the primes before deriving d, and now it derives d first. The product (p−1)(q−1) is the same in either order, so m_d comes out the same. The swap still happens before m_dp, m_dq and m_inverse are computed, which is what matters for the inverse of q modulo p.

I also weigh doing the work lazily, on the first private export. That would make a read operation change the state of the instance, and DecryptValue would gain nothing until somebody happened to export. Doing it in ImportParameters keeps all key state settled in one place. The price is roughly one full-size modular exponentiation per base tried, plus two rounds of Euclid. About half the bases or more can be expected to succeed, so it is usually a couple of exponentiations, and the faster private operations should soon repay it.

The bases are the 25 primes below 100, tried in order. A fixed list makes the import repeatable and needs no random source. I prefer primes to consecutive integers because some composites are wasted effort: once 2 has failed, 4 is bound to fail too. If all 25 fail, which is very unlikely, the key simply stays as it is today, with D and no CRT values.

A D that does not match has to keep loading, because the present code accepts it without comment. RecoverPrimes therefore returns false instead of throwing. It gives up at once if k is not positive, if the modulus is even, or if k is odd. It also gives up when the squarings run out without reaching 1, which is what a wrong D normally leads to on the first base. In all those cases m_p and m_q stay null, CalculateCrtValues is not called, and decryption remains the plain exponentiation.

One more case needs care: a modulus made of more than two primes. The two divisors still multiply to n, because n is odd and divides the product of root − 1 and root + 1, but one of them may be composite, and reducing d modulo that divisor less one would then give wrong results. So before accepting the pair I check that k is a multiple of both p − 1 and q − 1. That always holds for a proper two-prime key, as with 46800 over 60 and 52, and a composite divisor should practically never pass. Such a key keeps its present behaviour.

On the integer type I stay with operations this code already relies on. There is no visible need for a division operator, since taking the divisors of both root − 1 and root + 1 yields both primes directly. Equality is expressed through the less-than comparison already applied to the primes, so I need not assume what == means for two values. Halving is done on the big-endian bytes that ToByteArray(false) gives, the same form that is exported as the modulus.

Several comments change with the behaviour. The export comment must no longer say that a D-only key exports D alone, the import comment must describe the recovery attempt, and the note on m_p has to point to the method that now orders the primes. The summary at the top of the file also gains a mention, since import now does more than copy values. No signature changes, so existing callers compile as before, and those that pass primes see the same values.

Tests should import a generated key stripped to modulus, exponent and D, and check that the private export has all five CRT fields, that P times Q equals the modulus, and that D is unchanged. The same test with D reduced modulo the least common multiple pins down the reason for the split. DecryptValue should agree with the full key on a few inputs. Finally, a key with D altered by one should still import, export D alone and give the result of plain exponentiation, and a public-only import should still export no private fields.

@@ -1,7 +1,8 @@
 /*
  * Carries out RSA on managed big integers behind both the platform RSA base class and the
  * library's key, cipher, signature and exporter interfaces. A key gets in only through
- * ImportParameters, and EncryptValue, DecryptValue and ExportParameters first check that a modulus
+ * ImportParameters, which also tries to work out the primes of a private key that comes without
+ * them. EncryptValue, DecryptValue and ExportParameters first check that a modulus
  * is loaded. Key wrapping adds PKCS#1 type-2 or OAEP padding before EncryptValue and strips it
  * after DecryptValue. PKCS#1 signing DER-encodes a DigestInfo, adds type-1 padding and applies
  * DecryptValue; verification applies EncryptValue, checks the padding and compares algorithm
@@ -34,7 +35,8 @@
 	/// </summary>
 	private LargeInteger m_d;
 	/// <summary>
-	/// After CalculateProperties m_p is the larger prime, so m_inverse, which is q⁻¹ mod p, fits
+	/// Both primes are null when they were neither imported nor recovered from the private exponent.
+	/// After CalculateCrtValues m_p is the larger prime, so m_inverse, which is q⁻¹ mod p, fits
 	/// the CRT step in DecryptValue.
 	/// </summary>
 	private LargeInteger m_p;
@@ -51,6 +53,16 @@
 	/// Name-to-group table for ToObjectIdentifier, built on first use.
 	/// </summary>
 	private static Dictionary<string, int> s_hashNames;
+
+	/// <summary>
+	/// Bases tried in turn by RecoverPrimes. For a valid key each one succeeds with a chance of
+	/// about one half or better.
+	/// </summary>
+	private static readonly int[] s_recoveryBases = new int[]
+	{
+		2, 3, 5, 7, 11, 13, 17, 19, 23, 29, 31, 37, 41,
+		43, 47, 53, 59, 61, 67, 71, 73, 79, 83, 89, 97
+	};
 
 	public ManagedRsa()
 		: this(1024, false)
@@ -115,6 +127,17 @@
 
 	private void CalculateProperties()
 	{
+		// Derives d as e⁻¹ mod (p−1)(q−1). With p=61, q=53, e=17 the product is 3120 and d=2753.
+		m_d = m_e.ModInverse((m_p - (LargeInteger)1) * (m_q - (LargeInteger)1));
+		CalculateCrtValues();
+	}
+
+	/// <summary>
+	/// Derives the CRT values from the primes and the current private exponent, which is left as
+	/// it is.
+	/// </summary>
+	private void CalculateCrtValues()
+	{
 		// Orders the primes so that p > q before the CRT values are derived.
 		if (m_p < m_q)
 		{
@@ -125,10 +148,8 @@
 
 		LargeInteger pMinusOne = m_p - (LargeInteger)1;
 		LargeInteger qMinusOne = m_q - (LargeInteger)1;
-		// Derives d as e⁻¹ mod (p−1)(q−1). With p=61, q=53, e=17 the product is 3120 and d=2753,
-		// so dp=2753 mod 60=53, dq=2753 mod 52=49 and inverse=53⁻¹ mod 61=38, because
-		// 53·38=2014=33·61+1.
-		m_d = m_e.ModInverse(pMinusOne * qMinusOne);
+		// With p=61, q=53 and d=2753, dp=2753 mod 60=53, dq=2753 mod 52=49 and
+		// inverse=53⁻¹ mod 61=38, because 53·38=2014=33·61+1.
 		m_dp = m_d.ModPositive(pMinusOne);
 		m_dq = m_d.ModPositive(qMinusOne);
 		m_inverse = m_q.ModInverse(m_p);
@@ -144,7 +165,8 @@
 		rsaParameters.Modulus = m_n.ToByteArray(false);
 
 		// D is exported only when it is asked for and known; the five CRT fields are added only if
-		// all of them are present, so a key imported with D but no primes exports D alone.
+		// all of them are present, so a key imported with D but no primes exports D alone only when
+		// ImportParameters could not recover the primes.
 		if (includePrivateParameters && m_d != null)
 		{
 			rsaParameters.D = m_d.ToByteArray(false);
@@ -198,8 +220,8 @@
 		}
 		else
 		{
-			// Without primes the CRT state is cleared, so DecryptValue falls back to c^d mod n
-			// when D is given.
+			// Without primes the CRT state is cleared first. If D is given but the primes cannot be
+			// recovered from it, the state stays clear and DecryptValue falls back to c^d mod n.
 			m_p = null;
 			m_q = null;
 			m_dp = null;
@@ -207,9 +229,117 @@
 			m_inverse = null;
 
 			if (parameters.D != null)
+			{
 				m_d = LargeInteger.FromUnsignedBytes(parameters.D);
+
+				// CalculateProperties would replace the imported D, so only the CRT values are
+				// derived here.
+				if (RecoverPrimes())
+					CalculateCrtValues();
+			}
 			else
+			{
 				m_d = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the primes from n, e and d and stores them in m_p and m_q. Returns false and leaves
+	/// both untouched when d does not fit n and e or when n is not a product of two primes.
+	/// </summary>
+	private bool RecoverPrimes()
+	{
+		LargeInteger one = (LargeInteger)1;
+		LargeInteger k = m_e * m_d - one;
+		if (!((LargeInteger)0 < k))
+			return false;
+
+		byte[] modulus = m_n.ToByteArray(false);
+		if ((modulus[modulus.Length - 1] & 1) == 0)
+			return false;
+
+		// Splits k into an odd part and a power of two.
+		byte[] oddBytes = k.ToByteArray(false);
+		int halvings = 0;
+		while ((oddBytes[oddBytes.Length - 1] & 1) == 0)
+		{
+			HalveInPlace(oddBytes);
+			halvings++;
+		}
+
+		// For a matching d, e·d−1 is always even.
+		if (halvings == 0)
+			return false;
+
+		LargeInteger oddPart = LargeInteger.FromUnsignedBytes(oddBytes);
+		LargeInteger minusOne = m_n - one;
+
+		foreach (int recoveryBase in s_recoveryBases)
+		{
+			LargeInteger root = ((LargeInteger)recoveryBase).ModPow(oddPart, m_n);
+			int remaining = halvings;
+
+			// Reaching 1 or n−1 here means that this base reveals nothing.
+			while (!AreSame(root, one) && !AreSame(root, minusOne))
+			{
+				// base^k is not 1, so d does not belong to this modulus and exponent.
+				if (remaining == 0)
+					return false;
+				remaining--;
+
+				LargeInteger square = (root * root).ModPositive(m_n);
+				if (AreSame(square, one))
+				{
+					// root is a square root of 1 other than 1 and n−1, so n divides
+					// (root−1)(root+1) without dividing either factor.
+					LargeInteger p = GreatestCommonDivisor(m_n, root - one);
+					LargeInteger q = GreatestCommonDivisor(m_n, root + one);
+
+					// Holds for two primes; rejects a composite divisor of a multi-prime modulus.
+					if ((LargeInteger)0 < k.ModPositive(p - one) || (LargeInteger)0 < k.ModPositive(q - one))
+						return false;
+
+					m_p = p;
+					m_q = q;
+					return true;
+				}
+
+				root = square;
+			}
+		}
+
+		return false;
+	}
+
+	private static LargeInteger GreatestCommonDivisor(LargeInteger a, LargeInteger b)
+	{
+		while ((LargeInteger)0 < b)
+		{
+			LargeInteger remainder = a.ModPositive(b);
+			a = b;
+			b = remainder;
+		}
+
+		return a;
+	}
+
+	private static bool AreSame(LargeInteger a, LargeInteger b)
+	{
+		return !(a < b) && !(b < a);
+	}
+
+	/// <summary>
+	/// Shifts a big-endian number right by one bit.
+	/// </summary>
+	private static void HalveInPlace(byte[] value)
+	{
+		int carry = 0;
+		for (var i = 0; i < value.Length; i++)
+		{
+			int current = value[i];
+			value[i] = (byte)((carry << 7) | (current >> 1));
+			carry = current & 1;
 		}
 	}
 
